A request for AR_History rows can only say which text values to match. On the text columns (RecID, AR_Main_RecID, Message, Report, CreatedByStaffID, LastSavedByStaffID, ExecutionID) there is no way to exclude values, so callers fetch too much and discard rows themselves, which also upsets paging and totals.

Let each text column be filtered by exclusion, using the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. A row with no value in the column must survive an exclusion, since it does not hold the excluded text. Existing filters, including StatusNotEqualTo, must behave as they do now.

The request class is a flat set of nullable properties, and each one that is set becomes a SQL condition. The text columns offer only positive tests: equality, the LIKE variants, Between and In. Status has StatusNotEqualTo, which its comment maps to a plain inequality, but no text column has a counterpart. So the question "everything except these" can be asked about a number and not about a message, a report or a staff ID.

The gap matters most for a history table. Someone reading it typically wants to hide noise, such as a routine message or the rows saved by one service account. With today's properties the nearest thing is to fetch everything and filter afterwards, and then any limit or total that came with the response describes the wrong set of rows. The condition has to reach the database to be useful.

I want the vocabulary to mirror what is already there, so a caller who knows MessageContains can guess MessageNotContains. That gives six filters per text column: the negations of the bare name, StartsWith, EndsWith, Contains, Like and In. I leave Between alone. Excluding a collation range of strings is a rare wish, and no positive filter other than Between would gain symmetry from it.

The first real decision is how the condition gets attached. The existing properties rely on the suffix convention, where the library reads the end of the name. I cannot count on that for names such as NotContains or NotIn, because they end in suffixes that already mean the opposite, and the remainder of the name would not be a column. The library has QueryDbField for this purpose: it states the column and the SQL template explicitly. It sits in the ServiceStack namespace that the file already imports, so no new using line is needed.

The second decision is null. In SQL, comparing a null column with anything gives unknown, and a WHERE clause keeps only true. A bare NOT LIKE or NOT IN therefore silently drops every row whose column is null. For an exclusion filter that is the wrong answer: a history row with no Message certainly does not contain the word being excluded. Each template therefore tests for null first and joins that to the negative comparison with OR.

Since conditions on different properties are joined with AND by default, an unparenthesised OR inside one of them would change the meaning of the whole clause. Each template carries its own outer parentheses, so combining an exclusion on Message with a filter on Status still reads as one condition and another condition.

Take three rows whose Message is "Completed", "Network timeout" and null. Today the class can express MessageContains = "timeout", which returns only "Network timeout", and it declares nothing that returns the other two. With MessageNotContains = "timeout" the value is formatted to %timeout% and the condition says that Message is null or is not like that pattern. "Completed" passes on the second half, the null row passes on the first, and "Network timeout" fails both. A bare NOT LIKE would have returned only "Completed".

For the list form, take rows whose CreatedByStaffID is S1, S3 and null, and set CreatedByStaffIDNotIn to S1 and S2. S1 is dropped, while S3 and the null row stay. One trap lies on the caller's side: a null inside the supplied list makes NOT IN unknown for values that are not listed, so the list should hold real values only. I don't try to repair that in the template, because the same care already applies to any SQL list.

The templates repeat across seven columns, so I hold the three of them as private constants. Attribute arguments must be compile-time constants, and const strings satisfy that. Being private, they are not properties and should not turn up as request parameters. It also means the null rule is written once per kind of comparison instead of forty-two times. The start, end and contains variants share the NOT LIKE template and differ only in where ValueFormat puts the wildcard, while NotLike has no format and passes the caller's pattern through.

The constructor fills the Between and In arrays so that a new request never holds null there. Leaving the seven new arrays null would break that promise, so they get empty arrays as well. This is safe on the same footing as RecIDIn: a freshly built request already carries empty lists and is expected to add no condition for them. The documented count of 24 becomes 31, and the file header has to mention both NotIn and the fact that these filters do not depend on the suffix.

There is one inconsistency I accept and document. StatusNotEqualTo stays a plain inequality, which loses rows with a null Status, while the text NotEqualTo keeps null rows. Changing the Status filter would alter results for callers who use it now, and that is not wanted here. I would rather say so in the comment beside Status than leave a reader to assume the two agree.

A related point needs checking. The library can probably also apply suffix conventions to loose query-string parameters that the request class does not declare. If some client already sends MessageNotEqualTo that way, it would get a plain inequality today and would start to see null rows once the property is declared. That matches the behaviour wanted here, but it is worth knowing before release. Clients using the declared properties are unaffected.

Some edges follow from LIKE itself. An empty string for NotContains becomes a pattern that matches every non-null value, so only null rows remain; that is the strict negation of MessageContains with an empty string, so I leave it. Percent signs and underscores in the value act as wildcards. Case sensitivity follows the database's collation, and it should be confirmed that the positive filters behave the same way on the database in use, so that a filter and its negation split the rows cleanly.

Tests should run against a small table with a matching, a non-matching and a null value in one text column, and pin each of the six filters on it. One case should combine an exclusion with a Status filter to prove the parentheses hold. Another should send a freshly built request and get every row back, which guards the empty NotIn arrays. Finally, since the column names in the attributes are plain strings, a check that every Field value names a real property of AR_History would catch a slip that the compiler cannot.

@@ -2,8 +2,10 @@
  * Declares the AutoQuery request for AR_History rows. ServiceStack reads each property that is set
  * and turns its name suffix into a SQL condition on the column named by the rest of the name. It
  * joins the conditions with AND by default and returns the matches in a QueryResponse. Properties
- * left null add no condition, so a caller sets only the filters it needs. The constructor gives
- * every Between and In array an empty value, so a freshly built request never holds null there.
+ * left null add no condition, so a caller sets only the filters it needs. The Not filters on the
+ * text columns name their column and condition in an attribute instead of relying on the suffix,
+ * and they keep rows where the column is null. The constructor gives every Between, In and NotIn
+ * array an empty value, so a freshly built request never holds null there.
  */
 using System;
 using ServiceStack;
@@ -24,9 +26,18 @@
     public class AR_HistoryQuery : QueryDb<AR_History>, IReturn<QueryResponse<AR_History>>
     {
         /// <summary>
-        /// Sets all 24 Between and In arrays to empty arrays, so code that enumerates them on a new
-        /// request needs no null check; a client may still replace any of them when the request is
-        /// deserialised.
+        /// SQL conditions shared by the Not filters of the text columns. Comparing a null column
+        /// gives unknown in SQL, which would drop the row, so each condition accepts null first.
+        /// The outer parentheses keep the OR intact when conditions are joined with AND.
+        /// </summary>
+        private const string NotEqualToTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+        private const string NotLikeTemplate = "({Field} IS NULL OR {Field} NOT LIKE {Value})";
+        private const string NotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
+        /// <summary>
+        /// Sets all 31 Between, In and NotIn arrays to empty arrays, so code that enumerates them on
+        /// a new request needs no null check; a client may still replace any of them when the request
+        /// is deserialised.
         /// </summary>
         public AR_HistoryQuery()
         {
@@ -54,6 +65,13 @@
             this.LastSavedByStaffIDIn = new string[] {};
             this.ExecutionIDBetween = new string[] {};
             this.ExecutionIDIn = new string[] {};
+            this.RecIDNotIn = new string[] {};
+            this.AR_Main_RecIDNotIn = new string[] {};
+            this.MessageNotIn = new string[] {};
+            this.ReportNotIn = new string[] {};
+            this.CreatedByStaffIDNotIn = new string[] {};
+            this.LastSavedByStaffIDNotIn = new string[] {};
+            this.ExecutionIDNotIn = new string[] {};
         }
         /// <summary>
         /// The bare column name is an equality test. StartsWith, EndsWith and Contains become LIKE
@@ -72,6 +90,24 @@
         /// </summary>
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// Each Not filter drops the rows its positive counterpart would match and keeps the rest,
+        /// including rows where the column is null, so RecIDNotStartsWith = "A1" drops only the
+        /// RecIDs beginning with A1. NotLike uses the caller's pattern unchanged, and the values
+        /// listed in NotIn should not include null.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToTemplate, Field = "RecID")]
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
         /// <summary>
         /// Filters set on different columns are combined, so giving both RecID and AR_Main_RecID
         /// returns only rows that satisfy each.
@@ -83,12 +119,25 @@
         public virtual string AR_Main_RecIDLike { get; set; }
         public virtual string[] AR_Main_RecIDBetween { get; set; }
         public virtual string[] AR_Main_RecIDIn { get; set; }
+        [QueryDbField(Template = NotEqualToTemplate, Field = "AR_Main_RecID")]
+        public virtual string AR_Main_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AR_Main_RecID", ValueFormat = "{0}%")]
+        public virtual string AR_Main_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AR_Main_RecID", ValueFormat = "%{0}")]
+        public virtual string AR_Main_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AR_Main_RecID", ValueFormat = "%{0}%")]
+        public virtual string AR_Main_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AR_Main_RecID")]
+        public virtual string AR_Main_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "AR_Main_RecID")]
+        public virtual string[] AR_Main_RecIDNotIn { get; set; }
         /// <summary>
         /// Numeric columns get comparison filters in place of the text ones: GreaterThan,
         /// GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo map to &gt;, &gt;=,
         /// &lt;, &lt;= and &lt;&gt;. They are byte? so an unset filter stays null and is skipped
         /// instead of testing for 0; StatusGreaterThanOrEqualTo = 2 with StatusLessThan = 5 keeps
-        /// 2, 3 and 4.
+        /// 2, 3 and 4. NotEqualTo is a plain &lt;&gt; here, so unlike the text columns' NotEqualTo it
+        /// also drops rows whose Status is null.
         /// </summary>
         public virtual byte? Status { get; set; }
         public virtual byte? StatusGreaterThanOrEqualTo { get; set; }
@@ -137,6 +186,18 @@
         public virtual string MessageLike { get; set; }
         public virtual string[] MessageBetween { get; set; }
         public virtual string[] MessageIn { get; set; }
+        [QueryDbField(Template = NotEqualToTemplate, Field = "Message")]
+        public virtual string MessageNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Message", ValueFormat = "{0}%")]
+        public virtual string MessageNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Message", ValueFormat = "%{0}")]
+        public virtual string MessageNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Message", ValueFormat = "%{0}%")]
+        public virtual string MessageNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Message")]
+        public virtual string MessageNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Message")]
+        public virtual string[] MessageNotIn { get; set; }
         public virtual string Report { get; set; }
         public virtual string ReportStartsWith { get; set; }
         public virtual string ReportEndsWith { get; set; }
@@ -144,6 +205,18 @@
         public virtual string ReportLike { get; set; }
         public virtual string[] ReportBetween { get; set; }
         public virtual string[] ReportIn { get; set; }
+        [QueryDbField(Template = NotEqualToTemplate, Field = "Report")]
+        public virtual string ReportNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Report", ValueFormat = "{0}%")]
+        public virtual string ReportNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Report", ValueFormat = "%{0}")]
+        public virtual string ReportNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Report", ValueFormat = "%{0}%")]
+        public virtual string ReportNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Report")]
+        public virtual string ReportNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Report")]
+        public virtual string[] ReportNotIn { get; set; }
         public virtual DateTime? CreatedDateTime { get; set; }
         public virtual DateTime? CreatedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? CreatedDateTimeGreaterThan { get; set; }
@@ -159,6 +232,18 @@
         public virtual string CreatedByStaffIDLike { get; set; }
         public virtual string[] CreatedByStaffIDBetween { get; set; }
         public virtual string[] CreatedByStaffIDIn { get; set; }
+        [QueryDbField(Template = NotEqualToTemplate, Field = "CreatedByStaffID")]
+        public virtual string CreatedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedByStaffID", ValueFormat = "{0}%")]
+        public virtual string CreatedByStaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedByStaffID", ValueFormat = "%{0}")]
+        public virtual string CreatedByStaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedByStaffID", ValueFormat = "%{0}%")]
+        public virtual string CreatedByStaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedByStaffID")]
+        public virtual string CreatedByStaffIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "CreatedByStaffID")]
+        public virtual string[] CreatedByStaffIDNotIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
@@ -174,6 +259,18 @@
         public virtual string LastSavedByStaffIDLike { get; set; }
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
+        [QueryDbField(Template = NotEqualToTemplate, Field = "LastSavedByStaffID")]
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "{0}%")]
+        public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}")]
+        public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}%")]
+        public virtual string LastSavedByStaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+        public virtual string LastSavedByStaffIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "LastSavedByStaffID")]
+        public virtual string[] LastSavedByStaffIDNotIn { get; set; }
         /// <summary>
         /// With no property set at all, no condition is added and the query covers every row of the
         /// table.
@@ -185,6 +282,18 @@
         public virtual string ExecutionIDLike { get; set; }
         public virtual string[] ExecutionIDBetween { get; set; }
         public virtual string[] ExecutionIDIn { get; set; }
+        [QueryDbField(Template = NotEqualToTemplate, Field = "ExecutionID")]
+        public virtual string ExecutionIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExecutionID", ValueFormat = "{0}%")]
+        public virtual string ExecutionIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExecutionID", ValueFormat = "%{0}")]
+        public virtual string ExecutionIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExecutionID", ValueFormat = "%{0}%")]
+        public virtual string ExecutionIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExecutionID")]
+        public virtual string ExecutionIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "ExecutionID")]
+        public virtual string[] ExecutionIDNotIn { get; set; }
     }
 
 }
